The red-envelope and withdrawal save works silently. If the saved file cannot be read or written, the exception carries no hint of which save or path failed. A new day resets tasks and counts login days with no trace. Daily tasks turn claimable, and withdrawal slots move between stages, without any log line. When a player's withdrawal progress looks stuck, there is nothing to check. The wanted outcome is diagnostics for these moments: load, save, day rollover, tasks becoming claimable and stage changes. Game behaviour and the saved data must stay exactly as they are.

Today `Init` builds the save path under `Application.persistentDataPath`. In a single expression it either parses the file with `JsonMapper.ToObject<HB_JsonData>` or falls back to `new HB_JsonData()`. `__SaveByJson` creates the folder and writes the JSON. Neither writes anything to the log. If the file is damaged, the LitJson exception propagates out of the singleton's `Init` with no mention of the file it came from. A write failure behaves the same way. Nothing records whether a save was found or defaults were used either, and that choice decides whether `__NewDay` runs for a new user.

The game logic also changes silently, and it is fairly involved. `__NewDay` swaps in fresh task arrays from a new `HB_JsonData` and bumps the per-node login-day counters when level and withdrawal flags allow. It then stamps the login date and feeds a `loginDays` event into the withdrawal slots. `__UpdateDailyTaskData` sets `data.tasks[i] = 1` once `taskSld[i]` reaches `taskTargets[i]`. `__UpdateWithdrawTaskDate` walks every slot, adds progress for the matching type, and moves the slot's `withdrawTaskIndex` forward. Stage 5 sends it back to 3. When a slot stops at a stage, the only way to see why is to read the JSON by hand.

I want one recognisable prefix on every message so the lines can be filtered easily. A private constant placed beside `__SaveByJson` is the simplest choice. It changes no public name, and nothing outside the class needs it. I use `Debug.Log` and `Debug.LogError` from UnityEngine, which the file already imports. `System.Diagnostics` is not imported, so `Debug` is not ambiguous.

For loading, I split the one-line ternary into an explicit `File.Exists` branch. The read and parse go inside a try/catch that logs the path and the exception with `LogError` and then rethrows with a bare `throw;`. That way a broken save still aborts `Init` exactly as it does now, with the original stack trace intact. After the branch, one info line says whether the file was loaded or defaults were used, and shows `loginDate`. For a new user that value is empty, which explains why the day-reset runs right away. I considered catching the exception and falling back to defaults. That would quietly wipe a player's progress and change behaviour, and this task is only about visibility. `__SaveByJson` gets the same treatment: log the path and the exception, then rethrow. The existing comment about creating the folder stays true.

In `__NewDay` I log just before `UpdateTime(1)`. At that point `data.loginDate` still holds the previous login date, the level has been read, and the three `loadDateBy…` counters have already been incremented. One line therefore shows the old date, the level and the login-day counts that the video rules in `__UpdateVedioData` later check against 0 and 2. I do not need an extra variable to hold the old date.

For daily tasks, I log only at the moment a task becomes claimable, with its index and `taskSld[i]/taskTargets[i]`. Logging every increment would be noisy, and the transition is the thing that matters. For example, task 2 has a target of 30. On its 30th update the new line prints "daily task 2 claimable (30/30)" next to the existing `UIManager.Instance.CheckTaskSchedule()` call. Before this, that call had no trace.

For the withdrawal slots, I record `withdrawTaskIndex[i]` before the switch and compare it after. If it differs, I log the slot, the old and new stage, the event type and the level. One check after the switch covers all six cases, including the 5-to-3 loop. The alternative is to add a log line inside each of the six cases that contain `withdrawTaskIndex[i] += 1` or `= 3`. That repeats the same line six times and risks missing one. I deliberately skip per-increment logging here too, because video and synthesis events fire often.

Here are two examples. With `isSecond5Withdraw` set, slot 0 at stage 0 and level 38, a `vedioCount` event advances slot 0 because `lv >= lvTarget[0]` (38). Today this happens silently. With the change it prints "withdraw slot 0 stage 0 -> 1 (event vedioCount, lv 38)". If slot 0 sits at stage 5 with its schedule reaching `boxTarget[0]` = 5, the slot goes back to 3, and the new line reports "stage 5 -> 3". Without `isSecond5Withdraw`, the outer if still skips the whole loop, so nothing is logged, which matches the absence of any state change.

Edge cases. The load message has to work when the file is missing, and it does, because the defaults object always exists by then. Logging from `__NewDay` happens inside `Init`, which is safe because `data` is already assigned. Rethrowing keeps every caller's view unchanged: code that takes `HB_DataManager.Instance.data` or calls `UpdateDailyTaskData` gets the same data and the same exceptions as before. The JSON format and the file name do not change, and no counter, target or default is touched.

A test should pin down three things. A corrupt save file still makes initialisation throw, and an error log containing the path comes first. An edit-mode test with `LogAssert` should expect the stage-change message when a slot crosses `lvTarget[0]`. Calling the update a second time with no threshold crossed should produce no further stage log.

@@ -96,7 +96,25 @@
             m_path = Path.Combine(Application.persistentDataPath, "HB_Data.json");
             // A missing file gives the HB_JsonData defaults; their empty loginDate then makes
             // __NewDay run, so a new user's file is written on first access.
-            data = File.Exists(m_path) ? JsonMapper.ToObject<HB_JsonData>(File.ReadAllText(m_path)) : new HB_JsonData();
+            bool exists = File.Exists(m_path);
+            if (exists)
+            {
+                try
+                {
+                    data = JsonMapper.ToObject<HB_JsonData>(File.ReadAllText(m_path));
+                }
+                catch (Exception e)
+                {
+                    // Logged with the path and rethrown, so a broken save still stops Init as before.
+                    Debug.LogError(LOG_TAG + "failed to read " + m_path + ": " + e);
+                    throw;
+                }
+            }
+            else
+            {
+                data = new HB_JsonData();
+            }
+            Debug.Log(LOG_TAG + (exists ? "loaded " : "no save file, using defaults for ") + m_path + ", loginDate=" + data.loginDate);
             if (!JudgeTime(data.loginDate))
             {
                 __NewDay();
@@ -107,11 +125,22 @@
         {
         }
 
+        private const string LOG_TAG = "[HB_DataManager] ";
+
         void __SaveByJson()
         {
             // Creates the folder when it is missing; WriteAllText would fail without it.
-            Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(m_path, JsonMapper.ToJson(data));
+            try
+            {
+                Directory.CreateDirectory(Application.persistentDataPath);
+                File.WriteAllText(m_path, JsonMapper.ToJson(data));
+            }
+            catch (Exception e)
+            {
+                // Logged with the path and rethrown, so callers see the same exception as before.
+                Debug.LogError(LOG_TAG + "failed to save " + m_path + ": " + e);
+                throw;
+            }
         }
 
         //抽取红包进度(百分比)
@@ -137,6 +166,9 @@
             if (lv >= m_nodeLv[2] && data.isSecond3Withdraw) data.loadDateByThird3++;
             if (lv >= m_nodeLv[3] && data.isThird3Withdraw) data.loadDateByFirst5++;
             if (lv >= m_nodeLv[4] && data.isFirst5Withdraw) data.loadDateBySecond5++;
+            // loginDate still holds the previous login here.
+            Debug.Log(LOG_TAG + "new day, last login '" + data.loginDate + "', lv " + lv
+                + ", login days third3/first5/second5 = " + data.loadDateByThird3 + "/" + data.loadDateByFirst5 + "/" + data.loadDateBySecond5);
             // The login date is saved before loginDays is counted, so a second Init on the same
             // day does not count it again.
             UpdateTime(1);
@@ -171,6 +203,7 @@
             if (data.taskSld[i] >= taskTargets[i])
             {
                 data.tasks[i] = 1;
+                Debug.Log(LOG_TAG + "daily task " + i + " claimable (" + data.taskSld[i] + "/" + taskTargets[i] + ")");
                 UIManager.Instance.CheckTaskSchedule();
             }
             __SaveByJson();
@@ -190,6 +223,7 @@
                     {
                         data.withdrawTaskSchedule[i] += 1;
                     }
+                    int stageBefore = data.withdrawTaskIndex[i];
                     // Each slot advances at most one stage per call, and its progress restarts at
                     // 0.
                     switch (data.withdrawTaskIndex[i])
@@ -242,6 +276,12 @@
                             }
                             break;
                     }
+                    // One line per stage change, including the 5 -> 3 loop; plain progress is not logged.
+                    if (data.withdrawTaskIndex[i] != stageBefore)
+                    {
+                        Debug.Log(LOG_TAG + "withdraw slot " + i + " stage " + stageBefore + " -> " + data.withdrawTaskIndex[i]
+                            + " (event " + type + ", lv " + lv + ")");
+                    }
                 }
             }
         }
